Tags are grouped in the source as miscellaneous, genre and theme tags, but only by comments. Code that wants to show genres apart from themes, for example in a filter screen, has no way to ask which group a tag belongs to and would have to hard-code lists of members. I want a simple way to get a tag's group that follows the existing grouping.

Right now `Tags` is a flat enum. The `// разные`, `// жанры` and `// тематические` comments split it into three blocks, and the doc comment on `sexualViolence` says plainly that the enum has no category boundaries, so code cannot tell a genre from a theme by value. Any caller that needs the split has to keep its own list of members in sync with the enum, and that list drifts as soon as a tag is added.

The enum already fixes its numbering by position, and the doc comment at the top says new tags go only at the end. Each block starts at a known member: the genres at `action` and the themes at `aliens`. So the group follows from two ordered comparisons. Anything below `Tags.action` is miscellaneous, anything below `Tags.aliens` is a genre, and the rest is a theme. I am adding a small `TagCategory` enum and an extension method `GetCategory` on `Tags` that does this. I considered giving every member an attribute or keeping a dictionary. Both repeat information the ordering already holds, and both need touching for every new tag. The range check needs no upkeep as long as the ordering rule the file already sets is followed. Explicit values per block would mean renumbering, and that would break stored numeric values, so that option is out.

One consequence needs saying. Because new tags go at the end, a tag appended after `zombies` counts as a theme. I am putting this in the method's doc comment so nobody is surprised. Values outside the enum are a real case, since JSON enums come in as plain numbers and `(Tags)999` deserialises without complaint. Classifying such a value as a theme would be silently wrong, so the method throws `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value. The file has no using directives, so I qualify both with `System.` instead of adding an import. The new enum's members follow the camelCase style of `Tags`.

For examples: `Tags.gore` has value 0, which is below `action`, so it gives `TagCategory.other`. `Tags.wuxia` is at least `action` and below `aliens`, so it gives `genre`. `Tags.aliens` and `Tags.zombies` give `theme`. Today none of these can be asked at all. `(Tags)999` currently has no meaning anywhere, and with the new method it throws instead of returning `theme`.

The comment on `sexualViolence` becomes false once this exists. I am rewording it to point at the new method and to say how the grouping is found. Nothing else in the enum changes: no member is renamed, moved or renumbered, so serialized values keep their meaning. A test should check the members on each boundary: `webComic` as other, `action` and `wuxia` as genre, `aliens` and `zombies` as theme. It should also check that an undefined value throws.

@@ -12,8 +12,8 @@
         // разные
         gore,                                     // Гоpe
         /// <summary>
-        /// The grouping comments only organise the source. The enum itself has no category
-        /// boundaries, so code cannot tell a genre from a theme by value.
+        /// The grouping comments organise the source. TagsExtensions.GetCategory maps each member
+        /// to the same group by comparing it with the first member of each block.
         /// </summary>
         sexualViolence,                           // Непристойное насилие
         fourKoma,                                 // 4-koma
@@ -107,4 +107,34 @@
         /// </summary>
         zombies,                                  // Зомби
     }
+
+    /// <summary>
+    /// Broad groups that mirror the grouping comments in <see cref="Tags"/>.
+    /// </summary>
+    public enum TagCategory
+    {
+        other,                                    // разные
+        genre,                                    // жанры
+        theme,                                    // тематические
+    }
+
+    public static class TagsExtensions
+    {
+        /// <summary>
+        /// Returns the group a tag belongs to. Groups are told apart by the first member of each
+        /// block (<see cref="Tags.action"/> and <see cref="Tags.aliens"/>), so members appended at
+        /// the end of <see cref="Tags"/> count as themes.
+        /// </summary>
+        public static TagCategory GetCategory(this Tags tag)
+        {
+            if (!System.Enum.IsDefined(typeof(Tags), tag))
+                throw new System.ArgumentOutOfRangeException(nameof(tag), tag, "Unknown tag value.");
+
+            if (tag < Tags.action)
+                return TagCategory.other;
+            if (tag < Tags.aliens)
+                return TagCategory.genre;
+            return TagCategory.theme;
+        }
+    }
 }
